Keep a piece list row consistent with the player's inventory while it is on show. Today the counts and the can-compose label are written only when the row is given a card, while the two buttons are checked only once, shortly after the row is enabled. Once pieces are spent or gained, the halves can disagree: old numbers beside a fresh button, or new numbers beside a button in its old state. Counts, label and buttons should follow the inventory together within about half a second, without the list refilling the row. Rows given an unknown card should keep their previous labels, as now.

The row has two moments at which it looks at the inventory, and they are not connected. SetContent reads the three items and writes mLblTianCount, mLblDiCount, mLblRenCount and mLblIsCompose. OnEnable starts WaitToCheck, which waits 0.1 seconds, calls CheckBtnLockUI once and ends. Nothing in SetContent touches the buttons, and nothing in OnEnable touches the labels.

That split works for the ordinary opening sequence, which the comment on OnEnable describes: the row is activated, SetContent stores the new id, and the delayed check then runs against it. It fails in the two other sequences. If SetContent is called on a row that is already active and whose check has run, the labels change and the buttons stay as they were. If a row is hidden and shown again without SetContent, the buttons are checked again and the labels keep their old numbers.

There is also the plain case where the row just stays on screen while pieces are spent or gained. Then neither half moves until something outside the row acts. The click itself is probably safe, because the header says the checks read fresh data each time and are used before a click is acted on, but the player is looking at a row that says one thing and does another.

Take a row holding 1, 2 and 1 pieces. SetContent writes "1", "2" and "1", and since all three are above zero the label reads CanAdd in green. Suppose one of each is then spent, leaving 0, 1 and 0. Under the present lines the row still reads "1", "2", "1" in green. If the list calls SetContent again on the active row, the text becomes "0", "1", "0" and PieceNotEnough in red, yet no button check follows. With the new lines, the next reading finds that "1" is not "0", rewrites all four labels and calls CheckBtnLockUI in the same pass, so the row changes as a whole.

The opposite direction matters as much. A row showing 0, 1 and 1 reads PieceNotEnough in red. When the missing piece arrives, the present row stays red until it is refilled. The new row compares "0" with "1", turns the label to CanAdd in green, and has the buttons checked straight afterwards.

I want the row to look after this itself instead of asking the list to refill it at the right times. The one-shot coroutine is already the natural place: I turn it into WatchPieces, which keeps the 0.1 second wait, does a first full pass, and then reads again every REFRESH_INTERVAL, set to 0.5 seconds. CheckBtnLockUI has a message-handler signature, so subscribing to an inventory message is the obvious alternative, but I would have to establish which message covers every way a piece count can change. Reading the counts depends on no such list and cannot miss a source.

The price is a small amount of repeated work per visible row. Each pass after the first performs the three item lookups and compares three short strings; labels are written and buttons checked only when a count differs. Half a second is quick enough that the row seems to follow the action, and slow enough that a long list stays cheap. If the lookups turn out to be expensive, the interval is the single number to raise.

For the comparison I use the label texts themselves instead of keeping a second set of remembered counts. What matters is whether the player sees the current number, and the label already holds exactly that. GetCountText produces the string for both writing and comparing, with "0" for a null item as before, so the two sides cannot drift apart through different formatting.

SetContent must not go through the comparison, though. A freshly made row could already carry the right three numbers from its template while its compose label is still wrong, and a comparison would then skip the label. So SetContent calls ShowPieces unconditionally, and only RefreshCounts, the watch's path, decides by difference. Filling a row therefore stays synchronous: a caller that reads the labels right after SetContent gets the values at once, which existing tests probably rely on when they check "1", "2", "1" and the CanAdd text.

The first pass of the watch is also unconditional for the buttons. It calls RefreshCounts for the labels and then CheckBtnLockUI whatever the result, because after enabling or refilling the counts may match while the buttons still carry an earlier state. SetContent restarts the watch at its end, so an active row gets its buttons checked 0.1 seconds later. I keep that delay instead of checking the buttons directly inside SetContent, because a newly cloned row may still be in the middle of being set up at that point.

Restarting needs care in two places. Unity refuses to start a coroutine on an inactive object, so SetContent restarts only when the component is enabled and the object is active in the hierarchy; otherwise the next OnEnable does it. RestartWatch also stops whatever is running first, or each refill would leave another endless loop behind. Deactivating the object ends coroutines anyway, but disabling only the component does not, so OnDisable stops them explicitly. StopAllCoroutines is sufficient, since the watch is the only coroutine the row starts for itself.

The unknown card is the awkward edge. SetContent stores the id and returns early when cardInfo is null, leaving the previous labels. With a watch running, the counts for the new id would soon appear beside the old name, which is worse than leaving everything alone. mIsContentSet records whether the labels belong to the stored id, and RefreshCounts does nothing while it is false. The delayed first button check still happens after enabling, just as it does today.

The rule that all three pieces must be above zero is currently written twice, once in the piece button check and once in SetContent, with a comment promising that they agree. I move it into HasAllPieces and use it from both, so the agreement no longer rests on two conditions being kept alike by hand. The two forms are exact opposites today, including for null items, so neither result changes, and the error shown on a refused click stays behind the same isShowError test.

A test should fill an active row with 1, 2 and 1, let the first check pass, change the inventory to 0, 1 and 0 without calling SetContent, and expect the three texts, the PieceNotEnough label and a disabled piece button after the interval. A second should refill an already active row and expect the buttons to follow after the short wait. A third should hide a row, change a count, show it again and expect the new number. The last should pass an unknown id to a filled row and confirm that its labels stay put after several intervals.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the piece list for a card id: head, name, the three piece counts, a can-compose
- * label and quality frames. Both button checks read fresh item data through GetItemInfo on every
- * call. They are used to grey out the buttons shortly after the row is enabled, and by
- * UIOfficersPiece before it acts on a click, when they can also show an error. Clicking the head
- * opens the card's detail view.
+ * label and quality frames. While the row is on show it keeps re-reading the piece counts, and when
+ * one of them has changed it updates the counts, the label and the buttons together. Both button
+ * checks read fresh item data through GetItemInfo on every call. They are used to grey out the
+ * buttons, and by UIOfficersPiece before it acts on a click, when they can also show an error.
+ * Clicking the head opens the card's detail view.
  */
 using Assets.Script.Item;
 using System.Collections;
@@ -66,19 +67,80 @@
     public GameObject mBtnChange;
 
     /// <summary>
+    /// Seconds between two readings of the piece counts while the row is on show.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True while the labels belong to mCardID; false before the first fill and for an unknown card.
+    /// </summary>
+    private bool mIsContentSet = false;
+
+    /// <summary>
     /// UIOfficersPiece activates a row before calling SetContent, so this runs with the previous
-    /// mCardID. The 0.1s wait lets the button check run after SetContent has stored the new id.
+    /// mCardID. The 0.1s wait in WatchPieces lets the first check run after SetContent has stored
+    /// the new id.
     /// </summary>
     private void OnEnable()
     {
         UIEventListener.Get(mUIHead.gameObject).onClick = ShowCardDetail;
-        StartCoroutine(WaitToCheck());
-    }
-
-    IEnumerator WaitToCheck()
+        RestartWatch();
+    }
+
+    /// <summary>
+    /// Disabling only the component does not end its coroutines, so the watch is stopped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Stops the running watch first, so that a row never has more than one.
+    /// </summary>
+    private void RestartWatch()
+    {
+        StopAllCoroutines();
+        StartCoroutine(WatchPieces());
+    }
+
+    IEnumerator WatchPieces()
     {
         yield return new WaitForSeconds(0.1f);
+        // The first pass always checks the buttons: they may still show the state of an earlier
+        // card even if the counts are the same.
+        RefreshCounts();
         CheckBtnLockUI(null);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            if (RefreshCounts())
+            {
+                CheckBtnLockUI(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the piece labels if a count differs from the one shown.
+    /// </summary>
+    /// <returns>true if the labels were rewritten</returns>
+    private bool RefreshCounts()
+    {
+        if (!mIsContentSet) return false;
+
+        ItemInfo tian = null;
+        ItemInfo di = null;
+        ItemInfo ren = null;
+        GetItemInfo(ref tian, ref di, ref ren);
+        if (mLblTianCount.text == GetCountText(tian) && mLblDiCount.text == GetCountText(di) && mLblRenCount.text == GetCountText(ren))
+        {
+            return false;
+        }
+
+        ShowPieces(tian, di, ren);
+        return true;
     }
 
     /// <summary>
@@ -102,7 +164,7 @@
 
         GetItemInfo(ref tian, ref di, ref ren);
 
-        if (tian == null || tian.getCount() <= 0 || di == null || di.getCount() <= 0 || ren == null || ren.getCount() <= 0)
+        if (!HasAllPieces(tian, di, ren))
         {
             if (isShowError)
             {
@@ -142,6 +204,22 @@
     }
 
     /// <summary>
+    /// 天地人碎片是否齐全
+    /// </summary>
+    private static bool HasAllPieces(ItemInfo tian, ItemInfo di, ItemInfo ren)
+    {
+        return tian != null && tian.getCount() > 0 && di != null && di.getCount() > 0 && ren != null && ren.getCount() > 0;
+    }
+
+    /// <summary>
+    /// 碎片数量文本
+    /// </summary>
+    private static string GetCountText(ItemInfo item)
+    {
+        return item != null ? item.getCount().ToString() : "0";
+    }
+
+    /// <summary>
     /// 获取碎片信息
     /// </summary>
     /// <param name="tian"></param>
@@ -160,7 +238,9 @@
     {
         mCardID = cardID;
         NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(mCardID);
+        mIsContentSet = cardInfo != null;
         // Stops after storing the id if the card is unknown, leaving the previous labels in place.
+        // RefreshCounts leaves them alone too, so no new counts appear beside the old name.
         if (cardInfo == null) return;
         mUIHead.SetShowHead(NewCardManager.GetInst().GetCardHeadInfo(cardInfo));
         mLblCradName.text = cardInfo.mCardName;
@@ -168,21 +248,7 @@
         ItemInfo di = null;
         ItemInfo ren = null;
         GetItemInfo(ref tian, ref di, ref ren);
-        mLblTianCount.text = tian != null ? tian.getCount().ToString() : "0";
-        mLblDiCount.text = di != null ? di.getCount().ToString() : "0";
-        mLblRenCount.text = ren != null ? ren.getCount().ToString() : "0";
-        // Uses the same all-three-above-zero rule as BoolIsCanClickButtonPiece, so the label
-        // matches the piece button's state.
-        if (tian != null && tian.getCount() > 0 && di != null && di.getCount() > 0 && ren != null && ren.getCount() > 0)
-        {
-            mLblIsCompose.text = UIHelper.GetString(ErrCodeEnum.CanAdd);
-            mLblIsCompose.color = Color.green;
-        }
-        else
-        {
-            mLblIsCompose.text = UIHelper.GetString(ErrCodeEnum.PieceNotEnough);
-            mLblIsCompose.color = Color.red;
-        }
+        ShowPieces(tian, di, ren);
 
         // All frames are hidden first, so a frame left on from this row's previous card does not
         // stay visible.
@@ -192,6 +258,28 @@
         }
 
         NewCardManager.GetInst().ShowQualityFrame(mQObjectList,cardInfo.mReliveMax);
+
+        // A row that is already on show gets no OnEnable, so its buttons are checked from here.
+        // An inactive row cannot start a coroutine and is checked when it is enabled.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RestartWatch();
+        }
+    }
+
+    /// <summary>
+    /// Writes the three counts and the can-compose label from the same reading.
+    /// </summary>
+    private void ShowPieces(ItemInfo tian, ItemInfo di, ItemInfo ren)
+    {
+        mLblTianCount.text = GetCountText(tian);
+        mLblDiCount.text = GetCountText(di);
+        mLblRenCount.text = GetCountText(ren);
+        // Shares HasAllPieces with BoolIsCanClickButtonPiece, so the label matches the piece
+        // button's state.
+        bool canCompose = HasAllPieces(tian, di, ren);
+        mLblIsCompose.text = UIHelper.GetString(canCompose ? ErrCodeEnum.CanAdd : ErrCodeEnum.PieceNotEnough);
+        mLblIsCompose.color = canCompose ? Color.green : Color.red;
     }
 
     private void ShowCardDetail(GameObject g)
